On the exam errors page, the filter picker lists item types by name only. A user who wants to review mistakes has to open each type in turn to learn whether it holds any, and how many questions it covers.

Each entry in the picker, including the "all" one, should show after its name how many of its questions contain an error and how many it has in total, for example "Signs (2/4)". Which types are offered, their order, the skipping of duplicate names and what each selection shows must stay as they are.

The filter entries are built in the constructor. The first one carries the localised "all" text, and each later one carries the bare name of a configured item type together with its mask. Nothing in that text says anything about the questions behind the entry. On a page whose purpose is to look at mistakes, that is the missing piece: the user sees "Signs" and has to pick it to find out whether anything went wrong there.

What I need is already at hand when the entries are built. The items have been scored by then, as the description at the top of the file says, and every item carries an errors number. So a count of questions with errors above zero, next to the number of questions, can be taken directly from the items an entry stands for. No extra state and no second scoring pass is needed.

The text format is name, space, then errors and total in parentheses with a slash, as in "Signs (2/4)". I choose digits and punctuation because any extra words would need new localised texts, and those do not belong in this page. I count questions, not individual mistakes: one question can hold several errors, and a sum of them next to a question total would read oddly. The formatting sits in one small helper so that "all" and the types cannot drift apart.

There is one trap. The loop decides whether a name is already offered by comparing the name property of existing entries with the configured name. Once an entry holds "Signs (2/4)", that comparison no longer finds "Signs", and a second configured type with the same name gets its own entry. Today it is skipped. So the bare names have to be remembered separately, and I keep them in a HashSet that starts with the "all" text, because the present check also compares against that first entry.

A name goes into the set only when its entry is really added. That matches today's behaviour: if a first type called "Signs" has no matching items, no entry exists, and a later type of the same name still gets its chance. Recording the name as soon as the type is looked at would quietly lose that second one.

For the counts I first collect the items that match the type's mask and then use this one list for everything else in the loop body. The single-category branch currently looks for a first match with FirstOrDefault; asking whether the collected list is non-empty is the same question. The multiple-category branch currently tests the mask inside its counting lambda and then checks for a new bitmask; with the collected list, only the second check remains. The comparison with GetItemTypeCategoriesCount stays as it is, so the set of offered types does not move.

I keep the processed list with Contains and do not switch to Distinct. Contains goes through Equals only, while Distinct also depends on the hash code of the mask type, and I would have to check how that type defines it. There is no gain here that justifies the question.

Take a single-category type "Signs" with four matching questions, two of them with errors. Under the present lines the entry reads "Signs"; under the new ones it reads "Signs (2/4)". If the exam has ten questions and three of them have errors, the first entry changes from the plain "all" text to the same text followed by "(3/10)". If a second configured type is also called "Signs", it is skipped before and after.

Now take a type with three categories and four matching questions whose masks are A, A, B and C, one of them answered wrongly. The distinct count is three, which equals the category count, so the entry is offered today and remains offered. Its text ends in "(1/4)" and not "(1/3)", because the total has to be the number of questions the user gets, not the number of distinct masks. That is why the label takes the collected list and not the result of the distinct count.

The picker handler selects items for an entry by testing its mask against each item's bitmask, which is the same test that fills the collected list. The total therefore equals the length of the list shown after a selection. This link is easy to break later, so I note it beside the handler's selection. If masks of two types overlap, a question counts under both, and the type totals can add up to more than the "all" total; that is correct, since both selections do show it. A type without mistakes stays in the picker and reads, say, "(0/5)", which is useful information in itself.

The constructor keeps its single list parameter, so the exam result page that pushes this page with its full item list needs no change. What callers can notice is that the name of each FilterItem now includes the counts. The picker probably displays that property, and it still has to be checked that nothing else compares it with a configured type name. The picker's width on a narrow screen also deserves a look with long type names.

A test should build the page with a known mix and pin the texts: the "all" entry, a type with some errors, and a type with none ending in a zero count. It should also cover two configured types sharing a name, expecting one entry, and a multiple-category type with a repeated mask, expecting the full question total. Finally, selecting an entry should give a list whose length equals the second number in its text.

@@ -2,7 +2,8 @@
  * Shows exam questions with each answer coloured as right or wrong, lets the user narrow them by
  * item type, and opens a carousel when an item is tapped. The constructor scores and colours a
  * copy of the given items and keeps that copy as the unfiltered source. It then builds filter
- * entries only for configured item types that actually occur among the items. Each picker
+ * entries only for configured item types that actually occur among the items. The text of every
+ * entry ends with how many of its questions contain an error and how many there are. Each picker
  * selection rebuilds the bound list from that source, and a tap passes the current list and the
  * tapped position to the carousel.
  */
@@ -36,7 +37,11 @@
         var c = DependencyService.Get<MockDataStore>();
 
         // The "all" entry sits at index 0, which the picker handler treats as no filter.
-        filterList.Add(new FilterItem(this, localization.Locales.generic_all));
+        filterList.Add(new FilterItem(this, FilterLabel(localization.Locales.generic_all, list)));
+
+        // Bare names of the entries added so far. The entries themselves cannot be compared with
+        // a type name, because their text also carries the counts.
+        var offered = new HashSet<string> { localization.Locales.generic_all };
 
         foreach (var i in c.config.cfg.itemTypes)
         {
@@ -45,38 +50,40 @@
 
             // A type whose name already has an entry is skipped, so duplicate names yield a single
             // filter.
-            if (filterList.FirstOrDefault(x => x.name == i.name) != null)
+            if (offered.Contains(i.name))
                 continue;
 
+            // The items that picking this entry will show; its counts are taken from them.
+            var matching = list.FindAll(x => i.bitMask.IsFlagsEquils(x.dataItem.bitMask));
+
             if (c.config.ItemTypeHasMultipleCategories(i.bitMask))
             {
-                // Counts items whose bitmask matches the type, counting each distinct bitmask
-                // once. The entry is added only when that count equals the type's category count:
-                // a type with three categories needs three different matching masks among the
-                // items.
-                if (list.Count(x =>
-                {
-                    if (i.bitMask.IsFlagsEquils(x.dataItem.bitMask))
-                    {
-                        if (!processed.Contains(x.dataItem.bitMask))
-                        {
-                            processed.Add(x.dataItem.bitMask);
-                            return true;
-                        }
-                        return false;
+                // Counts each distinct bitmask among the matching items once. The entry is added
+                // only when that count equals the type's category count: a type with three
+                // categories needs three different matching masks among the items.
+                if (matching.Count(x =>
+                {
+                    if (!processed.Contains(x.dataItem.bitMask))
+                    {
+                        processed.Add(x.dataItem.bitMask);
+                        return true;
                     }
                     return false;
                 })
                 == c.config.GetItemTypeCategoriesCount(i.bitMask))
                 {
-                    filterList.Add(new FilterItem(this, i.name) { mask = i.bitMask });
+                    filterList.Add(new FilterItem(this, FilterLabel(i.name, matching)) { mask = i.bitMask });
+                    offered.Add(i.name);
                 }
             }
             else
             {
                 // A single-category type needs just one matching item.
-                if (list.FirstOrDefault(x => i.bitMask.IsFlagsEquils(x.dataItem.bitMask)) != null)
-                    filterList.Add(new FilterItem(this, i.name) { mask = i.bitMask });
+                if (matching.Count > 0)
+                {
+                    filterList.Add(new FilterItem(this, FilterLabel(i.name, matching)) { mask = i.bitMask });
+                    offered.Add(i.name);
+                }
             }
         }
 
@@ -103,6 +110,16 @@
             });
     }
 
+    // Text of a filter entry: the name, then the questions with at least one error out of all its
+    // questions, e.g. "Signs (2/4)". The items must already be scored.
+    private static string FilterLabel(string name, List<ExamCarouselItem> items)
+    {
+        // Counts questions, not mistakes: a question with several errors counts once.
+        var failed = items.Count(x => x.errors > 0);
+
+        return string.Format("{0} ({1}/{2})", name, failed, items.Count);
+    }
+
     private void LoadFromList(List<ExamCarouselItem> items)
     {
         try
@@ -191,7 +208,8 @@
                 else
                 {
                     // Picker indices follow filterList order, so the selected entry's mask selects
-                    // the items.
+                    // the items. The constructor uses the same match for the counts in the
+                    // entry's text, so the two have to stay alike.
                     list = new List<ExamCarouselItem>(srcList.FindAll(x => { return filterList[sel].mask.IsFlagsEquils(x.dataItem.bitMask); }));
                 }
                 OnPropertyChanged("list");
